When fetching the status list for a relation fails, the log rarely says why. A failed write to the Control folder is swallowed and returns -1 without any trace. A non-zero code from the service goes back to the caller with nothing logged about the relation or the server's answer. A non-numeric result code throws without the raw value being recorded, and a connection failure logs only the bare exception. Each failure should leave a log entry naming the relation and the concrete cause. Return codes and exceptions seen by the caller must stay as they are.

Process has four ways to fail. It can fail on the web service call, on reading the result code, because the service returns a non-zero code, or while writing the XML file into the Control folder. Today the log helps with only the first of these, and even there it helps only partly. The catch around ListPBEx/ListPB writes ex1.ToString() and returns -2. That gives a stack trace but not which relation, partner or period was being requested. The caller loops over m_Relationships.RS, so several relations are processed in one run, and a bare trace cannot be matched to a relation.

The second failure point is the line EC = Convert.ToInt16(res), which sits outside any try block. The existing comment says so: a non-numeric Res escapes to the caller. The exception message then says only that the input string was not in a correct format. The actual value the server sent is lost, and that value is what someone needs to see to understand a broken response. An out-of-range number such as "70000" gives an OverflowException with the same lack of context.

The third point is a non-zero EC. It is returned straight away. The caller probably turns it into text through GetError, but the log has nothing about it. The server's Cnt may well carry an explanation next to the code, and it is thrown away.

The fourth point is the bare catch around the StreamWriter. It returns -1 and discards the exception completely. The write can fail because the Control folder does not exist, because access is denied, or because the file is locked by a viewer. All of these look identical from outside, and nothing is logged.

The constraint I hold to is that the caller's view must not change. -2 stays -2, -1 stays -1, a server code is returned as is, and a bad Res still throws the same exception type as before. That rules out the tempting option of turning a non-numeric Res into a new return code. A new code might not be known to whatever maps codes to messages. It would also change what the caller gets. So for the parse I wrap Convert.ToInt16 in its own try. I catch FormatException and OverflowException separately, so each gets a message that fits it. Each handler logs the raw res and the relation_id, then uses a plain throw; to rethrow. The original exception and its stack stay intact. I do not catch Exception broadly there, because those two types are the ones Convert.ToInt16 raises for a string. A null Res does not throw at all: Convert.ToInt16 returns 0 for null. So that path keeps behaving as it does now, and I leave it alone.

For the connection failure I add one line before the existing ex1.ToString() log. It names the relation, the partner ILN, which service method was used (ListPBEx for OUT, otherwise ListPB) and the DateFrom–DateTo period. The return of -2 and the existing comment about GetError stay.

For a non-zero EC I log the code, the relation and the partner. I append Content only when it is not null or empty, so an empty answer does not leave a dangling colon. Then I return EC as before.

For the file write I do two things. First, before opening the StreamWriter, I check that the Control folder under m_strFilesFolder exists. If it does not, I log a message naming the folder and the file that was not written, and return -1. That is the same code the old path produced once DirectoryNotFoundException reached the bare catch, so the caller sees no difference. The log, though, now states the most likely configuration mistake directly. The file name itself is still built exactly as before, as PBEx_ or PB_ plus relation_id plus .xml. Second, I change the bare catch to catch (Exception ex3). It logs the file name and relation and then the exception text, and still returns -1. This covers access denied, a locked file or an invalid path, which the folder check does not catch.

I also add a line to the parameter comment above Process that lists the return values: 0 for success, -1 for a write error, -2 for a connection error, otherwise the service's code. A reader should not need to trace the body to learn them. I rewrite the comment about Convert.ToInt16 escaping so it reflects the new handling. It is still true that the exception reaches the caller.

Two examples. Suppose the service answers Res "5" for relation 17 with partner 4600000000000. Today Process returns 5 and logs nothing. With the change it logs "Сервис вернул код ошибки 5 по связи 17 (контрагент 4600000000000)", plus ": " and the content if there is any, and still returns 5. Now suppose Res is "ERR". Today a FormatException propagates and the log holds nothing. With the change the log first gets "Некорректный код ответа сервиса по связи 17: \"ERR\"", and then the same FormatException propagates.

Another case is a missing Control folder with Res "0". Today the StreamWriter constructor throws, the bare catch returns -1, and the log is silent. With the change the log names the missing folder and the file PB_17.xml or PBEx_17.xml, and -1 is returned without attempting the write.

A test should pin down these points. Each return code is unchanged for each failure path. FormatException and OverflowException still reach the caller for "ERR" and "70000". A null Res still counts as 0. A successful write still logs "Записан файл статусов" and produces the same file content with the header.

@@ -36,6 +36,7 @@
         // dir - направление документооборота
         // DateFrom - дата начала
         // DateTo - дата окончания
+        // возвращает: 0 - успех, -1 - ошибка записи файла, -2 - ошибка соединения, иначе код ошибки сервиса
         public int Process(string relation_id, string partner_iln, string partner_name, string document_type, string document_version, string document_standard, string document_test, string description, string test, string form, string dir, string DateFrom, string DateTo)
         {
             // Outgoing relations use ListPBEx sorted by "submission-date"; incoming ones use
@@ -56,16 +57,34 @@
             catch (Exception ex1)
             {
                 // Any transport exception maps to -2, "Ошибка соединения", in GetError.
+                // The log names the relation and the request so the failure can be traced.
+                m_Log.Log("Ошибка соединения при запросе статусов по связи " + relation_id + " (контрагент " + partner_iln + ", " + (dir == "OUT" ? "ListPBEx" : "ListPB") + ", период " + DateFrom + " - " + DateTo + ")");
                 m_Log.Log(ex1.ToString());
                 return -2;
             }
             res = Ret.Res;
             Content = Ret.Cnt;
-            // Convert.ToInt16 throws on a non-numeric Res, and this call sits outside the try
-            // block, so such a response escapes to the caller.
-            EC = Convert.ToInt16(res);
+            // Convert.ToInt16 throws on a non-numeric or out-of-range Res. The raw value is
+            // logged together with the relation and the exception is rethrown unchanged, so
+            // such a response still escapes to the caller.
+            try
+            {
+                EC = Convert.ToInt16(res);
+            }
+            catch (FormatException)
+            {
+                m_Log.Log("Некорректный код ответа сервиса по связи " + relation_id + ": \"" + res + "\"");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                m_Log.Log("Код ответа сервиса по связи " + relation_id + " вне допустимого диапазона: \"" + res + "\"");
+                throw;
+            }
             if (EC != 0)
             {
+                // The server's answer may explain the code, so it goes to the log as well.
+                m_Log.Log("Сервис вернул код ошибки " + EC + " по связи " + relation_id + " (контрагент " + partner_iln + ")" + (String.IsNullOrEmpty(Content) ? "" : ": " + Content));
                 return EC;
             }
             // The file name depends on direction and relation id, for example "PBEx_17.xml" or
@@ -74,6 +93,13 @@
                 FileName = m_settings.m_strFilesFolder + "\\Control\\PBEx_" + relation_id + ".xml";
             else
                 FileName = m_settings.m_strFilesFolder + "\\Control\\PB_" + relation_id + ".xml";
+            // A missing Control folder is a configuration problem; report it by name.
+            string ControlFolder = m_settings.m_strFilesFolder + "\\Control";
+            if (!System.IO.Directory.Exists(ControlFolder))
+            {
+                m_Log.Log("Не найдена папка для файлов статусов " + ControlFolder + ", файл " + FileName + " не записан");
+                return -1;
+            }
             try
             {
                 //Файл в кодировке UTF-8
@@ -88,8 +114,10 @@
                 }
                 m_Log.Log("Записан файл статусов " + FileName);
             }
-            catch
+            catch (Exception ex3)
             {
+                m_Log.Log("Ошибка записи файла статусов " + FileName + " по связи " + relation_id);
+                m_Log.Log(ex3.ToString());
                 return -1;
             }
             return 0;
